The object browser view model repeats itself in two areas. Loading schema names and loading objects each carry their own copy of the steps that refill the list and announce that the object types and schemas changed, so a future adjustment can easily reach only one of them. The filter spells out the same ignore-case "starts with" rule separately for schema and name, in opposite logical forms and with repeated casts, which makes it hard to check that they agree. State each rule once. Loading, notifications and filter results must stay as they are today.

Both loading branches do the same thing once their reply reports Success. They clear ObjectNames, add a sequence of new SqlObjectNameEx entries, then raise OnPropertyChanged for ObjectTypes and for Schemas. The only real difference is where the entries come from: schema names turned into entries of type Schema in one case, the Objects of the reply in the other. The notifications matter because ObjectTypes is computed from ObjectNames on every read, and its comment says that loaders have to announce the change by hand. A rule that lives in a comment and in two copies is easy to half-follow when somebody touches one branch.

The filter has a different kind of repetition. The schema test is written as a rejection: if schemaName is not blank and the entry's Schema is blank or does not start with it, return false. The name test is written as an acceptance: objectName is blank, or the entry's Name is not blank and starts with it. These are the same rule, one being the negation of the other, but I have to work through the operators to convince myself of that. The cast to SqlObjectName also appears at every property read, which buries the conditions further.

For the loading side I want one private method, ReplaceObjectNames, that takes the new entries, clears, adds and raises both notifications in the order used today. Its parameter is IEnumerable<SqlObjectNameEx>, which is what both Select calls already produce, so AddRange receives the same static type as before. Each branch keeps its own Success check and its own way of building entries. The comment above ObjectTypes should then name this method as the place that raises the notification, since the loaders no longer do so directly.

I considered merging the two branches further, with one shared routine that sends the request and handles the reply. That would go too far. The object branch has an else for a failed reply, while the schema branch simply ends after its Success block, so a common routine would either need switches for such differences or would quietly give one branch the other's behaviour. Sharing only the refill leaves everything around it where it stands.

For the filter I want a small static MatchesPrefix that takes a value and a prefix. A blank prefix accepts anything; otherwise the value must not be blank and must start with the prefix under InvariantCultureIgnoreCase. The predicate then casts once and joins three conditions with &&: type, schema, name. That order and the short-circuiting match the present early returns, so an entry rejected on type still never reaches the text comparisons.

The type condition should not go through MatchesPrefix, even though it looks similar. ObjectTypeLike documents a case-sensitive comparison against the enum name as one of its ways to match, so folding it in would change which types a given text selects. I keep the call and its blank check, only turning the rejection into the equivalent acceptance: blank objectType, or ObjectTypeLike says yes.

Take schemaName "db" with the other two arguments blank. For an entry whose Schema is "dbo", the present schema condition is false because "dbo" starts with "db", so control falls through to the return, which gives true for the blank objectName. Under the new predicate the type part is true, MatchesPrefix("dbo", "db") is true and the name part is true, so the entry stays. For Schema "sales" the present code returns false from the second if, and MatchesPrefix("sales", "db") is false as well.

Blank values are where a rewrite could slip. With a Schema of null and schemaName "db", today the IsNullOrWhiteSpace test rejects the entry before StartsWith is called; MatchesPrefix does the same through its second operand. With that same null Schema and a blank schemaName, both versions accept it, since the blank argument is tested first. Casting up front is also safe: the view is expected to hold SqlObjectNameEx entries, and the present code already casts them whenever any argument is given.

One ordering detail changes in theory. The Select call is now evaluated before Clear instead of after it, so if a successful reply ever carried a null sequence, the exception would come before the list is emptied rather than after. A successful reply probably never does that, and I don't think it deserves extra code. The Select itself is lazy, so entries are still created while AddRange runs, after the clear. The controls that build this view model use its constructor and set Servers, and neither is affected.

Tests worth having would pin the filter with a small table: a matching prefix in different case, a non-matching one, a blank value against a given prefix, and a blank prefix against a blank value, once for schema and once for name. For loading, a successful reply in each mode should replace the earlier entries and raise the change for ObjectTypes and then for Schemas, once each per refill. The existing type matching deserves a case too, such as a lower-case type text, so nobody later folds it into the shared prefix rule without noticing.

@@ -63,8 +63,8 @@
 
 		public IEnumerable<string> ObjectTypes
 		{
-			// Recomputed on every read, so loaders raise the change notification for this and
-			// Schemas by hand after refilling ObjectNames.
+			// Recomputed on every read, so ReplaceObjectNames raises the change notification for
+			// this and Schemas by hand after refilling ObjectNames.
 			get { return ObjectNames.Select(a => a.ObjectTypeText).Distinct(); }
 		}
 
@@ -134,12 +134,9 @@
                     new CommGetSchemaNamesMessage { Id = new InstanceId(CurrentServerId), DatabaseName = CurrentDatabaseName }, 30000));
                 if (schemasReply.Success)
                 {
-                    ObjectNames.Clear();
                     // Each schema becomes an entry of type Schema with "-" and null in the other
                     // positions, so the filter can match on it like an object.
-                    ObjectNames.AddRange(schemasReply.Message.SchemaNames.Select(p => new SqlObjectNameEx("-", p, SqlObjectType.Schema, null)));
-                    OnPropertyChanged(p => p.ObjectTypes);
-                    OnPropertyChanged(p => p.Schemas);
+                    ReplaceObjectNames(schemasReply.Message.SchemaNames.Select(p => new SqlObjectNameEx("-", p, SqlObjectType.Schema, null)));
                 }
             }
             else
@@ -156,16 +153,25 @@
                 }
                 if (objectsReply.Success)
                 {
-                    ObjectNames.Clear();
-                    ObjectNames.AddRange(objectsReply.Message.Objects.Select(p => new SqlObjectNameEx(p)));
-                    OnPropertyChanged(p => p.ObjectTypes);
-                    OnPropertyChanged(p => p.Schemas);
+                    ReplaceObjectNames(objectsReply.Message.Objects.Select(p => new SqlObjectNameEx(p)));
                 }
                 else
                 {
                     LoadingError = "Failed to load data. Please check the connection to SQL Server";
                 }
             }
+        }
+
+        /// <summary>
+        /// Swaps the listed entries for the given ones and announces the change of the two
+        /// properties computed from them, ObjectTypes and Schemas.
+        /// </summary>
+        private void ReplaceObjectNames(IEnumerable<SqlObjectNameEx> names)
+        {
+            ObjectNames.Clear();
+            ObjectNames.AddRange(names);
+            OnPropertyChanged(p => p.ObjectTypes);
+            OnPropertyChanged(p => p.Schemas);
         }
 
         public string LoadingError
@@ -185,18 +191,22 @@
             // item.
             ObjectNamesCollectionView.Filter = a =>
             {
-                if (!string.IsNullOrWhiteSpace(objectType) && !ObjectTypeLike(((SqlObjectName)a).ObjectType, objectType))
-                {
-                    return false;
-                }
-
-                if (!string.IsNullOrWhiteSpace(schemaName) && (string.IsNullOrWhiteSpace(((SqlObjectName)a).Schema) || !((SqlObjectName)a).Schema.StartsWith(schemaName, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    return false;
-                }
-
-                return string.IsNullOrWhiteSpace(objectName) || (!string.IsNullOrWhiteSpace(((SqlObjectName)a).Name) && ((SqlObjectName)a).Name.StartsWith(objectName, StringComparison.InvariantCultureIgnoreCase));
+                var item = (SqlObjectName)a;
+
+                return (string.IsNullOrWhiteSpace(objectType) || ObjectTypeLike(item.ObjectType, objectType)) &&
+                       MatchesPrefix(item.Schema, schemaName) &&
+                       MatchesPrefix(item.Name, objectName);
             };
+        }
+
+        /// <summary>
+        /// A blank prefix matches every value, even a blank one. Any other prefix needs a value
+        /// that is not blank and starts with it, ignoring case.
+        /// </summary>
+        private static bool MatchesPrefix(string value, string prefix)
+        {
+            return string.IsNullOrWhiteSpace(prefix) ||
+                   (!string.IsNullOrWhiteSpace(value) && value.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
